Report authors can ask whether an invoice is a proforma, a credit note or a refund, but only one kind at a time. There is no single boolean for "credit note or refund", and none for an invoice that is none of the three. Formulas that need either have to combine several variables, and they silently go wrong if one is left out. Please add "Invoice Is Credit Or Refund" and "Invoice Is Ordinary" as supported variables. Like the existing kind variables, they should not be offered in the selection tree. Results of the existing variables must not change.

Each invoice kind is decided from one data column, the ledger entry subtype key. Keys 14 and 15 mean proforma, 16 and 17 mean credit note, and 18 means refund. The present code has one branch per kind, and each branch builds the same column expression and passes its own literal list. No branch covers a union of kinds or the absence of all of them, so a name such as "Invoice Is Credit Or Refund" falls past the kind checks and ends at the throw of VariableNotSupportedException. The need therefore lies in which questions can be asked, since the underlying column already holds the answer.

I define both new variables strictly from the keys this class already recognises. "Invoice Is Credit Or Refund" is the union of the credit note and refund lists. "Invoice Is Ordinary" is true when the key is in none of the three lists. I prefer that negative definition to naming a key for normal invoices, because nothing here says which key or keys those would be, and guessing one would put an unsupported business rule into reports. If another special kind is recognised later, its keys have to join the exclusion list too, which is a good reason to build that list from the smaller ones.

The quick route is two more copies of the existing branch with literal lists. That would put 16, 17 and 18 in three places each, and a later correction to one list could leave a combined variable disagreeing with its parts. Instead I keep each kind's keys in one constant and compose the combined constants from those. The lists stay as comma separated strings because they end up inside a parenthesised comparison anyway, and constant strings can be joined at compile time. Integer arrays would only need joining back into text. The shared column expression moves into one private method that takes the operator and the list, so the two forms, in and not in, go through the same path.

Take a credit note with key 16 and a parameter text of Invoice. Today "Invoice Is Credit Note" passes the column [Invoice ledger entry subtype KEY(Invoice)] with the comparison in (16,17) and a final argument of false. Afterwards the method formats exactly the same three values. "Invoice Is Credit Or Refund" for the same row throws today; afterwards it passes in (16,17,18), which matches key 16. "Invoice Is Ordinary" also throws today; afterwards it passes not in (14,15,16,17,18), which does not match 16 but does match a key such as 13.

A missing subtype key deserves attention. In SQL a null is neither in nor not in a list, so a row without a key probably comes out false for the ordinary variable as well as for the others. I think that is acceptable, since an invoice of unknown kind should not be declared ordinary, but it depends on how GetDataColumnExpressionForCaseWhenBoolean treats nulls and still has to be checked. The same goes for the not in form: the helper already receives comparison fragments beginning with an operator, so it probably accepts this one unchanged.

The names have to be declared as CustomVariable attributes as well as handled in the method, and the comment listing them has to follow. I give both ShowInTree.Never, matching the credit note and refund entries. The report designer fills a table node from this class through AddStringVariableNodes, so marking them visible would probably put new nodes in front of every author. Keeping them hidden is consistent and can be relaxed separately.

A test should pin the exact expression and comparison for the three existing kinds, so the move to a shared method is shown to preserve them. It should then cover both new names with keys 14 to 18 and one key outside that range, checking that a row with a key is ordinary exactly when it is neither proforma, credit note nor refund. An unknown "Invoice Is" name should still throw VariableNotSupportedException.

@@ -11,6 +11,8 @@
 	//	Invoice Is Digita Proforma
 	//	Invoice Is Credit Note
 	//	Invoice Is Refund
+	//	Invoice Is Credit Or Refund
+	//	Invoice Is Ordinary
 	[CustomVariable(@"Invoice Has Discount")]
 	[CustomVariable(@"Invoice Has Surcharge")]
 	[CustomVariable(@"Invoice Has Sales Tax")]
@@ -18,10 +20,19 @@
 	[CustomVariable(@"Invoice Is Digita Proforma", ShowInTree.Never)]
 	[CustomVariable(@"Invoice Is Credit Note", ShowInTree.Never)]
 	[CustomVariable(@"Invoice Is Refund", ShowInTree.Never)]
+	[CustomVariable(@"Invoice Is Credit Or Refund", ShowInTree.Never)]
+	[CustomVariable(@"Invoice Is Ordinary", ShowInTree.Never)]
 	[EntityTableName(@"Invoice")]
 	[VariableTypeDefinition(false, typeof(RowVariable))]
 	public class InvoiceBooleanVariable : BooleanVariable
 	{
+		// Invoice ledger entry subtype keys, as comma separated lists for "in" and "not in" comparisons.
+		private const string ProformaKeys = @"14,15";
+		private const string CreditNoteKeys = @"16,17";
+		private const string RefundKeys = @"18";
+		private const string CreditOrRefundKeys = CreditNoteKeys + @"," + RefundKeys;
+		private const string NotOrdinaryKeys = ProformaKeys + @"," + CreditOrRefundKeys;
+
 		public InvoiceBooleanVariable(VariableDefinition variableDefinition, ParameterItemBase[] parameters, Formula containingFormula)
 			: base(variableDefinition, parameters, containingFormula) { }
 
@@ -42,25 +53,37 @@
 			// notes and 18 as refunds.
 			if (VariableName == @"Invoice Is Digita Proforma")
 			{
-				// [Invoice ledger entry subtype KEY(<Current Table>)]
-				return GetDataColumnExpressionForCaseWhenBoolean(StringFormatter.Format(@"[Invoice ledger entry subtype KEY({0})]", parameterText),
-					@"in (14,15)", false);
+				return BuildSubtypeKeyExpression(parameterText, @"in", ProformaKeys);
 			}
 			if (VariableName == @"Invoice Is Credit Note")
 			{
-				// [Invoice ledger entry subtype KEY(<Current Table>)]
-				return GetDataColumnExpressionForCaseWhenBoolean(StringFormatter.Format(@"[Invoice ledger entry subtype KEY({0})]", parameterText),
-					@"in (16,17)", false);
+				return BuildSubtypeKeyExpression(parameterText, @"in", CreditNoteKeys);
 			}
 			if (VariableName == @"Invoice Is Refund")
 			{
-				// [Invoice ledger entry subtype KEY(<Current Table>)]
-				return GetDataColumnExpressionForCaseWhenBoolean(StringFormatter.Format(@"[Invoice ledger entry subtype KEY({0})]", parameterText),
-					@"in (18)", false);
+				return BuildSubtypeKeyExpression(parameterText, @"in", RefundKeys);
+			}
+			if (VariableName == @"Invoice Is Credit Or Refund")
+			{
+				return BuildSubtypeKeyExpression(parameterText, @"in", CreditOrRefundKeys);
+			}
+			// An ordinary invoice is one that is none of the kinds above.
+			if (VariableName == @"Invoice Is Ordinary")
+			{
+				return BuildSubtypeKeyExpression(parameterText, @"not in", NotOrdinaryKeys);
 			}
 
 			// Names not matched above are rejected rather than returning an empty expression.
 			throw new VariableNotSupportedException(this);
 		}
+
+		/// <summary>Builds a boolean expression comparing the invoice's ledger entry subtype key with a list of keys.</summary>
+		private string BuildSubtypeKeyExpression(string parameterText, string listOperator, string subtypeKeys)
+		{
+			// [Invoice ledger entry subtype KEY(<Current Table>)]
+			string expression = StringFormatter.Format(@"[Invoice ledger entry subtype KEY({0})]", parameterText);
+			string comparison = StringFormatter.Format(@"{0} ({1})", listOperator, subtypeKeys);
+			return GetDataColumnExpressionForCaseWhenBoolean(expression, comparison, false);
+		}
 	}
 }
